A drive type knows its vendor ID, product code and revision number, but nobody outside the class can read them. Nor can anyone ask the opposite question: which drive models fit the numbers a connected device reports? We want both. The answer should give every model that fits, say whether the revision agrees or only the device does, and name the drive family when the exact model stays open, since several models share one identity. Models without identity numbers, including an unconfigured JMxxxx, must never be offered. Name lookup, type flags and the catalogue stay as they are.

The class carries three identity numbers per drive type, and the constructor fills them in, yet VendorID, ProductCode and RevisionNo are private properties. Their own comment says they are not readable outside the class. The catalogue therefore knows which device each model corresponds to but cannot tell anyone. The only public lookup goes by name, which helps when a stored configuration is loaded and not at all when the starting point is a device that answers with numbers.

The first half of the change is simple: the three properties get a public getter and keep a private setter. That is compatible, because no outside caller can be using them today and no public name changes. On its own it is not enough, though, because every caller would then write its own search over Items and would have to rediscover a few traps that this class already knows about.

The first trap is that an identity is not unique. The comment above the JM500 group says that thirteen names share one vendor ID, product code and revision. A lookup that returns a single DriveType, in the manner of Get, would have to choose one of them silently or throw, and both are wrong. So the answer has to be a set of candidates, and the caller has to be able to see that the set holds more than one.

The second trap is the revision. JM500I4 has the same vendor ID and product code as JM500 and differs only in the revision, so the revision cannot be ignored. It cannot be mandatory either, because a device with different firmware probably reports a revision that the catalogue does not contain, and answering "unknown device" there would be misleading. I therefore want three outcomes: no match, same device with another revision, and exact match.

I put that comparison into an instance method, CompareIdentity, which returns one of the three kinds for one drive type. It is also useful by itself, when an axis already has a configured drive type and someone wants to check it against what is connected. The static Identify method groups Items by the result of that comparison, takes the exact group if there is one, otherwise the other-revision group, and otherwise returns an empty result. The rule about what counts as a match then lives in one place.

The values show how this works. For vendor 0x02E1, product 0 and revision 0x01411688, there is no public way to get from the numbers to a model at present. With the new code JM500I4 compares as Exact and the thirteen JM500 names as OtherRevision, so the exact group wins and SingleModel is the JM500I4 entry. For revision 0x00029001 the thirteen are exact, SingleModel is null, and the family is JM5xx.

For a revision that neither has, say 0x00029002 with the same vendor and product, no entry is exact. The result then has the kind OtherRevision and holds all fourteen names. That is deliberately broad. I considered picking the nearest revision number, but nothing in these lines says that revision numbers are ordered in a way that makes nearness meaningful, so guessing would only hide the uncertainty.

The family deserves its own property on the result. Even with thirteen candidates the family is settled, and callers do branch on it: the device property code, for instance, picks its value information by the DriveFamily name. The result reports the one known family its candidates share and falls back to Unknown if there is none or they disagree. Entries whose own family is Unknown are left out of that comparison, because otherwise a JMxxxx option set to the same numbers as a catalogue model would erase a family that is in fact known.

The third trap is zero. Names the switch gives no numbers keep the defaults, so vendor, product and revision are all 0. A naive comparison would let a device that reports three zeros match every one of those entries. I need a marker for having an identity, and the product code cannot serve, since the JM500 group and JM500I4 legitimately use product code 0. The vendor ID can, because an entry that is given numbers gets a non-zero vendor. HasIdentity is therefore VendorID != 0, and CompareIdentity tests it first.

JMxxxx needs one adjustment to make that marker reliable. Its case copies whatever the option yields, and IsConfigured requires all three parts to be non-zero. If the option parses to vendor 0xB3, product 0x10001 and revision 0, the present lines store 0xB3 and 0x10001 although IsConfigured is false. With the vendor as the marker, that entry would pass for a real identity and turn up as an OtherRevision candidate. The case now copies the numbers only when IsConfigured is true, so this input leaves all three at 0 and HasIdentity false. The flag IsJetMoveXxxx is still set either way, and the axis type code that consults IsConfigured sees no difference.

I thought about an index keyed by vendor and product, built alongside the list. For a fixed catalogue of this size it gains little, adds static state whose initialization order matters, and departs from Get, which simply searches Items. A plain pass over Items is enough. Grouping with ToLookup keeps the list order inside each group, so candidates come out in catalogue order, and I note that beside the list because it now shows in a result.

The result type is nested next to the constants, in the same way JMxxxxInfo is nested, with an internal constructor so that only this assembly creates instances. Its Candidates collection is read-only and is never null; when nothing matches it is empty, the kind is None and the family is Unknown. Callers can loop over it without a special case. The candidates are the shared entries from Items, so reference comparison with something obtained from Get holds.

Several comments have to follow the code. The one on the three properties becomes false as soon as they are readable, and the JMxxxx one has to describe the conditional copy. The comments at the JM500 group and at JM500I4 are the natural place to say what the shared and differing numbers mean for identification, since whoever adds a model will be reading there. I also write the two revisions into the JM500I4 comment so the contrast can be seen at a glance.

A test should pin down the JM500 and JM500I4 split by revision, the fourteen-name answer for an unlisted revision, and the family in both. It should check that three zeros give None with no candidates, that an unlisted vendor does the same, and that every entry with HasIdentity appears among the exact candidates for its own three numbers. The JMxxxx cases are harder, because the option is read once when the type is first used, so configured and unconfigured variants probably need separate processes. Existing callers of Get and of the flags keep compiling and keep their answers, since neither the method nor any flag assignment changes.

@@ -6,6 +6,8 @@
  * only ones. Get resolves a stored name back to its shared instance by searching Items. The JMxxxx
  * entry takes its identity numbers from the nested JMxxxxInfo singleton, which parses a special
  * option when it is first touched, so that option must be set before DriveType is first used.
+ * Identify goes the other way, from the identity numbers a device reports to the drive types that
+ * carry them; several models share one identity, so its answer is a set of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,72 @@
     public const String JMX24_15032 = "JMX24-15032";
     public const String JMX40_15050 = "JMX40-15050";
     public const String JMX50_15117 = "JMX50-15117";
+
+    /// <summary>
+    /// Says how far the identity numbers read from a device agree with those of a drive type. The
+    /// vendor ID and product code decide whether it is the same device at all; the revision number
+    /// only decides how well it fits.
+    /// </summary>
+    public enum IdentityMatchKind
+    {
+      /// <summary>
+      /// Another vendor ID or product code, or a drive type that has no identity numbers.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Same vendor ID and product code, but a different revision number.
+      /// </summary>
+      OtherRevision,
+
+      /// <summary>
+      /// Vendor ID, product code and revision number all agree.
+      /// </summary>
+      Exact
+    }
+
+    /// <summary>
+    /// Answer of Identify: the drive types that fit the identity numbers of a device, and how well
+    /// they fit. All candidates of one answer fit equally well.
+    /// </summary>
+    public class IdentityMatch
+    {
+      internal IdentityMatch(IdentityMatchKind kind, IEnumerable<DriveType> candidates)
+      {
+        List<DriveType> driveTypes = candidates.ToList();
+
+        // Entries of Unknown family say nothing about the family, so they must not hide the one
+        // that the other candidates agree on.
+        List<DriveFamily> families = driveTypes
+          .Select(d => d.DriveFamily)
+          .Where(f => f != DriveFamily.Unknown)
+          .Distinct()
+          .ToList();
+
+        Kind = kind;
+        Candidates = new ReadOnlyCollection<DriveType>(driveTypes);
+        DriveFamily = families.Count == 1 ? families[0] : DriveFamily.Unknown;
+      }
+
+      public IdentityMatchKind Kind { get; private set; }
+
+      /// <summary>
+      /// Shared instances from Items, in the order of that list; empty, never null, if Kind is
+      /// None.
+      /// </summary>
+      public ReadOnlyCollection<DriveType> Candidates { get; private set; }
+
+      /// <summary>
+      /// The one known family among the candidates, which is often settled even if the model is
+      /// not; Unknown if no candidate has a known family or if they disagree.
+      /// </summary>
+      public DriveFamily DriveFamily { get; private set; }
+
+      /// <summary>
+      /// The only candidate, or null if there is none or if the numbers leave several models open.
+      /// </summary>
+      public DriveType SingleModel { get { return Candidates.Count == 1 ? Candidates[0] : null; } }
+    }
 
     /// <summary>
     /// Holds the three identity numbers for the JMxxxx entry, parsed once from the
@@ -190,7 +258,8 @@
 
       /// <summary>
       /// A zero in any one of the three fields counts as not configured, including a revision that
-      /// was deliberately written as 0.
+      /// was deliberately written as 0. While this is false, the JMxxxx entry has no identity and
+      /// is never a candidate of Identify.
       /// </summary>
       public Boolean IsConfigured { get { return VendorId != 0 && ProductCode != 0 && Revision != 0; } }
     }
@@ -214,7 +283,8 @@
     static DriveType()
     {
       // Every name in this list must be unique: Get uses SingleOrDefault, which throws
-      // InvalidOperationException if two entries share a name.
+      // InvalidOperationException if two entries share a name. The order of the list is also the
+      // order in which Identify returns its candidates.
       Items = new ReadOnlyCollection<DriveType>(new List<DriveType>(){
         new DriveType(JM1xxEncoder),
 
@@ -331,7 +401,8 @@
       Name = name;
 
       // Defaults for any name the switch does not cover: zero identity numbers, Unknown family and
-      // every flag false.
+      // every flag false. A vendor ID that stays zero marks the entry as having no identity, see
+      // HasIdentity; a product code of zero does not, because some models really use it.
       VendorID = 0;
       ProductCode = 0;
       RevisionNo = 0;
@@ -392,7 +463,8 @@
           break;
 
         // These twelve names fall through to the JM500 body, so all thirteen share one vendor ID,
-        // product code and revision and cannot be told apart by those numbers.
+        // product code and revision and cannot be told apart by those numbers. Identify returns
+        // all of them as candidates and can only settle the family.
         case JM502_2:
         case JM503_2:
         case JM505_2:
@@ -415,7 +487,9 @@
           DriveFamily = DriveFamily.JM5xx;
           break;
 
-        // Same vendor ID and product code as JM500; only the revision number differs.
+        // Same vendor ID and product code as JM500; only the revision number differs, 0x01411688
+        // here against 0x00029001 there. Identify separates the two by an exact revision, and
+        // returns both for a revision that neither of them has.
         case JM500I4:
           VendorID = 0x02E1;
           ProductCode = 0x0000;
@@ -619,12 +693,16 @@
           DriveFamily = DriveFamily.BVANG;
           break;
 
-        // Copies whatever JMxxxxInfo parsed; if the option was missing or malformed, all three
-        // numbers are zero, while IsJetMoveXxxx is still set.
+        // Takes the numbers from JMxxxxInfo only if all three are usable; if the option was
+        // missing, malformed or has a zero in it, the entry keeps no identity at all, while
+        // IsJetMoveXxxx is still set.
         case JMxxxx:
-          VendorID = JMxxxxInfo.Instance.VendorId;
-          ProductCode = JMxxxxInfo.Instance.ProductCode;
-          RevisionNo = JMxxxxInfo.Instance.Revision;
+          if (JMxxxxInfo.Instance.IsConfigured)
+          {
+            VendorID = JMxxxxInfo.Instance.VendorId;
+            ProductCode = JMxxxxInfo.Instance.ProductCode;
+            RevisionNo = JMxxxxInfo.Instance.Revision;
+          }
           IsJetMoveXxxx = true;
           DriveFamily = DriveFamily.Unknown;
           break;
@@ -648,14 +726,25 @@
     public String Name { get; private set; }
 
     /// <summary>
-    /// These three are set only by the constructor and, being private, are not readable outside
-    /// this class.
-    /// </summary>
-    private UInt32 VendorID { get; set; }
-
-    private UInt32 ProductCode { get; set; }
-
-    private UInt32 RevisionNo { get; set; }
+    /// Together with ProductCode and RevisionNo the identity a device of this type reports. All
+    /// three are set only by the constructor and mean nothing unless HasIdentity is true.
+    /// </summary>
+    public UInt32 VendorID { get; private set; }
+
+    /// <summary>
+    /// Zero is a valid product code, for example for JM500; use HasIdentity to find out whether
+    /// the number is meaningful.
+    /// </summary>
+    public UInt32 ProductCode { get; private set; }
+
+    public UInt32 RevisionNo { get; private set; }
+
+    /// <summary>
+    /// False for the models that have no identity numbers, such as the 1xx and 2xx models and
+    /// NoDrive, and for JMxxxx while its option is not configured. This is not the same as
+    /// IsEthetCAT: JM300 has an identity although IsEthetCAT is false for it.
+    /// </summary>
+    public Boolean HasIdentity { get { return VendorID != 0; } }
 
     public DriveFamily DriveFamily { get; private set; }
 
@@ -691,6 +780,45 @@
     /// give false.
     /// </summary>
     public Boolean IsEthetCAT { get { return (IsJetMove5xx || IsJetMove1xxx || IsJetMove10xx || IsJetMove3xxx || IsJetMoveX15xxx || IsJetMoveXxxx); } }
+
+    /// <summary>
+    /// Compares the identity numbers read from a device with those of this drive type, for example
+    /// to check a configured drive against the connected one.
+    /// </summary>
+    public IdentityMatchKind CompareIdentity(UInt32 vendorId, UInt32 productCode, UInt32 revisionNo)
+    {
+      // Without the HasIdentity test a device that reports only zeros would match every entry
+      // that has no identity numbers.
+      if (!HasIdentity || VendorID != vendorId || ProductCode != productCode)
+      {
+        return IdentityMatchKind.None;
+      }
+
+      return RevisionNo == revisionNo ? IdentityMatchKind.Exact : IdentityMatchKind.OtherRevision;
+    }
+
+    /// <summary>
+    /// Finds the drive types that fit the identity numbers read from a device. Entries with the
+    /// same revision win; only if there are none, all entries with the same vendor ID and product
+    /// code are returned. The result is never null.
+    /// </summary>
+    public static IdentityMatch Identify(UInt32 vendorId, UInt32 productCode, UInt32 revisionNo)
+    {
+      ILookup<IdentityMatchKind, DriveType> matches =
+        Items.ToLookup(d => d.CompareIdentity(vendorId, productCode, revisionNo));
+
+      if (matches.Contains(IdentityMatchKind.Exact))
+      {
+        return new IdentityMatch(IdentityMatchKind.Exact, matches[IdentityMatchKind.Exact]);
+      }
+
+      if (matches.Contains(IdentityMatchKind.OtherRevision))
+      {
+        return new IdentityMatch(IdentityMatchKind.OtherRevision, matches[IdentityMatchKind.OtherRevision]);
+      }
+
+      return new IdentityMatch(IdentityMatchKind.None, Enumerable.Empty<DriveType>());
+    }
 
 
     /// <summary>
